A header in SMPTE mode can only be given a frame rate through SetSmpteDeltaTime; the number of ticks per frame always ends up as 0, so the time division is incomplete. Let callers give both values together, rejecting out-of-range ones, and let them read the ticks per frame back, with 0 reported for quarter-note timing. Existing one-argument calls must keep producing the same bytes.

SetSmpteDeltaTime takes one number, negates it into the high byte of a 16-bit value and assigns that to MidiTick. The shift leaves the low byte empty, and that byte is where an SMPTE division holds its ticks per frame. With 25 the result is 0xE700: 25 frames per second and zero ticks in each. The only way to a usable division is to assemble the 16-bit number by hand and assign MidiTick directly, which is the very work this method is meant to spare callers.

I want a second form of the same method that takes the frame rate and the ticks, leaving the one-argument form alone. A test already expects E700 at the end of the header body after SetSmpteDeltaTime(25), so that result has to stay. An optional parameter defaulting to 0 would keep the source compiling, but it would change the compiled signature and force me to admit 0 as a tick count, which is the value I want to keep out. For 25 and 40, the present code has no call that takes the pair; the new form computes 0xE700 and combines it with 0x28, giving 0xE728.

The existing guard only looks at bit 0x80 of the argument, so a rate of 0 passes. In the new form that would matter more: 0 with 48 ticks would give 0x0030, whose sign bit is clear, and the header would quietly become a quarter-note division of 48. I therefore accept only 1 to 0x7F for the rate and 1 to 0xFF for the ticks, and throw ArgumentOutOfRangeException otherwise, as the neighbouring code does. I do not route the one-argument form through the new one, because its tolerance of 0 would then turn into an exception. Whether a rate inside that range is a real SMPTE rate is best left to MidiTick, which every path assigns through; a rate such as 26 should be refused there, though that is worth confirming.

Reading back needs the reverse step. A parsed file assigns its two division bytes straight to MidiTick, so a read-only property taken from the stored value serves files and hand-built headers alike. It tests bit 0x8000 of _midiTick itself, so the answer always describes the value actually held. For 0xE728 it gives 40, for 0xE700 it gives 0, and for a quarter-note value such as 120 it gives 0 instead of passing 120 off as a tick count. I prefer 0 to an exception because merely inspecting a header should not fail, and MidiSequenceType already tells the two modes apart.

Tests should pin that 25 with 40 makes the header body end in E728 and reads back as 40, that 25 alone still ends in E700, and that a quarter-note header reports 0. They should also cover the bounds: a rate of 0 or 128 and a tick count of 0 or 256 are refused, while 255 ticks are accepted.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// 获取 SMPTE 模式下每帧的 Tick 数，PPQN 模式下为 0
+        /// </summary>
+        public int SmpteTicksPerFrame
+        {
+            get
+            {
+                // The low byte only holds ticks per frame when the sign bit selects SMPTE. For
+                // example, E7 28 gives 40, and 00 78 (PPQN) gives 0.
+                return (_midiTick & 0x8000) != 0 ? _midiTick & 0xFF : 0;
+            }
+        }
+
+        /// <summary>
         /// 设置当前 MIDI 文件所使用的显式时间偏移值（Delta Time）详细信息*
         /// <para><seealso cref="MidiTick"/></para>
         /// </summary>
@@ -116,6 +129,22 @@
             // The value is negated into the high byte of the 16-bit value, whose sign bit selects
             // the SMPTE path. For example, 24 becomes -24 there, which is E8 00, as a file holds it.
             MidiTick = (-deltaTime << 8) & 0xFFFF;
+        }
+
+        /// <summary>
+        /// 设置当前 MIDI 文件所使用的 SMPTE 帧率以及每帧的 Tick 数
+        /// <para><seealso cref="MidiTick"/></para>
+        /// </summary>
+        /// <param name="deltaTime">表示帧率，例如 25 表示每秒 25 帧</param>
+        /// <param name="ticksPerFrame">表示每帧的 Tick 数，必须在 1 ~ 255 之间</param>
+        public void SetSmpteDeltaTime(int deltaTime, int ticksPerFrame)
+        {
+            // A rate of 0 would leave the sign bit clear, and the ticks would be taken as PPQN.
+            if (deltaTime <= 0 || deltaTime > 0x7F) throw new ArgumentOutOfRangeException(nameof(deltaTime));
+            if (ticksPerFrame <= 0 || ticksPerFrame > 0xFF) throw new ArgumentOutOfRangeException(nameof(ticksPerFrame));
+            // The negated rate is the high byte and the ticks are the low byte. For example, 25
+            // and 40 become E7 28.
+            MidiTick = ((-deltaTime << 8) & 0xFFFF) | ticksPerFrame;
         }
 
         /// <summary>
